The group log can only be moved through slowly. The arrow keys shift it by 20 pixels a press, and PageUp, PageDown and Home do nothing in this view. Once a reader has scrolled far into older entries, the only ways back to the top are scrolling the whole distance again or resetting the filters.

Make PageUp and PageDown move by about one screen and Home return to the top. Also offer a clickable way back to the top that shows how many entries lie above and appears only when the reader is well down the list. Filters must survive the jump, and the arrow keys should behave as they do today.

The key handling in this view knows two keys. `ProcessCmdKey` has a case for Up and one for Down, each moving `flowLayoutPanel1` by `ioffset`, which is 20, and then calling `assureDataLoadInCach` so that rows exist where the reader is heading. Everything else, including PageUp, PageDown and Home, falls to the default case and goes to `base.ProcessCmdKey`, so this control does nothing with those keys itself.

For a log that is a poor fit. The designer gives the flow panel a height of 555, so one screen takes nearly thirty presses of Down. Coming back is worse, because it costs the same distance again. Nothing in the view tells the reader how far down they are either.

The simplest idea would be to add or subtract a full panel height in one assignment. I don't want that. The list holds only some of the rows as controls, and `assureDataLoadInCach` supplies more after each move. A jump of a whole screen can run past the rows that exist at that moment, and clamping to the scroll range would then cut the page short. Going up, landing on zero before the rows above are attached is riskier still, since the loader probably relies on having some scrolled distance to keep the view steady.

So a page becomes a series of small moves, each followed by the same loading call the arrows use. I take the page as the panel height less `ioffset`, which leaves a strip of overlap for the reader's eye, and divide the panel height by eight for the step. At 555 that is a page of 535 and a step of 69: seven steps of 69 and a last one of 52. Both figures have `ioffset` as a floor, so a panel squeezed to almost nothing still moves and the loop still ends.

The loop also needs to notice when it has run out of log. Without that, PageDown at the bottom would ask the loader for more data eight times over, and each request may well read stored pages. Comparing `VerticalScroll.Value` around the whole step is not reliable, because loading can itself adjust that value when rows are recycled. I therefore compare `AutoScrollPosition.Y` just before and just after the position is set, ahead of loading, and stop the page as soon as a step does not move.

The arrows can share the same single-step routine. From a position of 100, Down gives 120 now and 120 afterwards. From 10, Up computes -10 and is held at the minimum, both now and afterwards. The present code reads that minimum from `this.VerticalScroll` although it moves `flowLayoutPanel1`; I read it from the panel being moved. Both should be zero, as neither is set anywhere I know of, so the outcome is the same. I also keep the habit of assigning the value twice, in one small helper, since the existing code does this on purpose for both keys.

Home needs a different approach, because stepping up through hundreds of entries would be slow. Calling `filterAndSetData` would be tempting, but it rebuilds the list from the stored model and throws away pages already read, and `setData` clears every row control only to create them again. The entries are already in `data`, so the row controls can stay where they are and simply be given the first entries.

Concretely, I put the scroll position at the minimum, then walk the row controls, set each `LineTag` index to its place and call `setData` with the matching item. The rows stand for a consecutive run of `data`, so there can't be more rows than items and the indexing is safe. Since entries can differ in height, I then load downwards to fill the panel, and afterwards upwards, so that any newer page that has become available is picked up as it would be by scrolling there. With no rows at all, the method returns at once.

Neither the filter fields nor the combo boxes are touched on this path, so a reader looking at one member's deletions stays in that selection after pressing Home. That is the main difference from the button that shows everything, which is today the quick way back but clears the conditions.

For the mouse, I add a `CLabel` named `buttonTop`, floating centred near the bottom edge and styled like the other buttons here. Its text carries the number of entries above. I get that from the tag index of the first row whose bottom edge is still below the top of the panel: if that row's index is 37, it reads 回到最新（上方 37 条）. The count covers entries already loaded, so a newer page not yet fetched isn't included, which seems fair for a hint. It appears from five entries upward; at index 4 it stays hidden, so it doesn't flicker into view on the first notch of the wheel.

It can't go into the flow panel, because code there treats every child as a log row: `OnResize` casts each one to `GroupLogLineControl` and uses it directly. It becomes a child of the form itself and is brought to the front in the constructor. Its state has to be refreshed wherever the position or the rows change: after `setData`, on the wheel, on a scroll bar drag, after each keyboard step and on resize. The same refresh also places it, so it lands correctly even if the scaling in the constructor changes its size.

One side effect deserves attention. This control now consumes PageUp, PageDown and Home instead of passing them to the base class. If one of the filter boxes has focus, those keys will probably scroll the log, much as Up and Down already do there. I find that consistent, but it should be checked with the boxes open. I leave End alone: reaching the oldest entry would mean reading every remaining page on the UI thread, which is a separate decision.

Callers are unaffected. The log is created with a plain constructor, sometimes with an initial `Size`, and then given a team through `initLogData` and `reload`; none of those signatures change. An initial size passes through `OnResize`, where the new label must already exist, and it does because it is created along with the other controls at the start of `InitializeComponent`.

A test should build the view at 300 by 600 with several pages of entries. It should check that PageDown moves by about one screen without skipping an entry, that PageDown at the very end leaves the position alone, and that Home brings index 0 back to the first row with a member filter still active. It should also pin the label hidden at the top and visible further down, with a count equal to the first visible row's index, and confirm that Up and Down still move by 20.

@@ -34,6 +34,7 @@
       this.cbMember = new jallaza.project.jyq.JyqControls.CComboBox();
       this.comboBox1 = new jallaza.project.jyq.JyqControls.CComboBox();
       this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+      this.buttonTop = new jallaza.project.jyq.JyqControls.CLabel();
       this.m_panelContainer.SuspendLayout();
       this.panelFilter.SuspendLayout();
       this.SuspendLayout();
@@ -87,9 +88,22 @@
       this.flowLayoutPanel1.Size = new System.Drawing.Size(294, 555);
       this.flowLayoutPanel1.TabIndex = 3;
       // 
+      // buttonTop
+      // 
+      this.buttonTop.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.buttonTop.DialogResult = System.Windows.Forms.DialogResult.None;
+      this.buttonTop.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+      this.buttonTop.Location = new System.Drawing.Point(65, 563);
+      this.buttonTop.Name = "buttonTop";
+      this.buttonTop.Size = new System.Drawing.Size(170, 25);
+      this.buttonTop.TabIndex = 5;
+      this.buttonTop.Visible = false;
+      this.buttonTop.Click += new System.EventHandler(this.buttonTop_Click);
+      // 
       // FormGroupLog
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+      this.Controls.Add(this.buttonTop);
       this.Controls.Add(this.flowLayoutPanel1);
       this.Controls.Add(this.panelFilter);
       this.Margin = new System.Windows.Forms.Padding(0);
@@ -112,6 +126,12 @@
     private int m_teamId = -1;
     private string m_actionSel = "0";
     private string m_MemberSel = "0";
+    // 上方至少有这么多条日志时，才显示“回到最新”
+    private const int iTopShowLines = 5;
+    // “回到最新”与窗口底部的距离
+    private const int iTopMargin = 12;
+    // 翻页时每一步滚动的高度为面板高度的几分之一
+    private const int iPageSteps = 8;
     private class LineTag {
       public int index;
     }
@@ -141,6 +161,7 @@
       this.VisibleChanged += ctr_VisibleChanged;
       this.BackColor = System.Drawing.Color.Transparent;
       panelFilter.BringToFront();
+      buttonTop.BringToFront();
       Tools.CWidgetScale.scaleWidget(this, false);
     }
     public override void initInterB() {
@@ -189,6 +210,7 @@
       var tagsDIc = ModelData.modelMain.getTagsDic();
       flowLayoutPanel1.Controls.Clear();
       assureDataLoadInCach();
+      updateTopButton();
     }
     public void filterAndSetData() {
       ModelLogSave cTimeAxis = new ModelLogSave(ModelData.modelLogSave);
@@ -267,6 +289,7 @@
     }
     void flowLayoutPanel1_Scroll(System.Object sender, System.Windows.Forms.ScrollEventArgs e) {
       System.Console.WriteLine(e);
+      updateTopButton();
     }
     void flowLayoutPanel1_MouseWheel(System.Object sender, System.Windows.Forms.MouseEventArgs e) {
       if (e.Delta < 0) {
@@ -274,6 +297,92 @@
       }
       else if (e.Delta > 0) {
         assureDataLoadInCach(true);
+      }
+      updateTopButton();
+    }
+    private void buttonTop_Click(object sender, System.EventArgs e) {
+      scrollLogToTop();
+      flowLayoutPanel1.Focus();
+    }
+    /// <summary>
+    /// 设置滚动位置，需要连续设置两次才能生效。
+    /// </summary>
+    void setLogScroll(int nValue) {
+      flowLayoutPanel1.VerticalScroll.Value = nValue;
+      flowLayoutPanel1.VerticalScroll.Value = nValue;
+    }
+    /// <summary>
+    /// 滚动指定的高度并补充数据，负数为向上。
+    /// </summary>
+    /// <returns>位置是否真的发生了变化。</returns>
+    bool scrollLogBy(int nOffset) {
+      var scroll = flowLayoutPanel1.VerticalScroll;
+      int nOldY = flowLayoutPanel1.AutoScrollPosition.Y;
+      int nValue = System.Math.Min(scroll.Value + nOffset, scroll.Maximum);
+      setLogScroll(System.Math.Max(nValue, scroll.Minimum));
+      // 补充数据时会回收控件并调整滚动值，所以要在这之前比较
+      bool bMoved = flowLayoutPanel1.AutoScrollPosition.Y != nOldY;
+      assureDataLoadInCach(nOffset < 0);
+      updateTopButton();
+      return bMoved;
+    }
+    /// <summary>
+    /// 翻一页。分成小步滚动，每一步都补充数据，避免越过已加载的行。
+    /// </summary>
+    void scrollLogPage(bool bUp) {
+      int nRemain = System.Math.Max(ioffset, flowLayoutPanel1.Height - ioffset);
+      int nStep = System.Math.Max(ioffset, flowLayoutPanel1.Height / iPageSteps);
+      while (nRemain > 0) {
+        int nMove = System.Math.Min(nStep, nRemain);
+        if (!scrollLogBy(bUp ? -nMove : nMove)) {
+          // 已经到头了
+          break;
+        }
+        nRemain -= nMove;
+      }
+    }
+    /// <summary>
+    /// 回到最上方，保留当前的过滤条件和已读取的数据。
+    /// </summary>
+    void scrollLogToTop() {
+      int nCount = flowLayoutPanel1.Controls.Count;
+      if (nCount <= 0) {
+        return;
+      }
+      setLogScroll(flowLayoutPanel1.VerticalScroll.Minimum);
+      // 现有的控件直接改为显示最前面的数据
+      for (int i = 0; i < nCount; i++) {
+        var line = flowLayoutPanel1.Controls[i] as GroupLogLineControl;
+        (line.Tag as LineTag).index = i;
+        line.setData(data[i]);
+      }
+      // 先补满下方，再读取可能新增的数据
+      assureDataLoadInCach();
+      assureDataLoadInCach(true);
+      updateTopButton();
+    }
+    /// <summary>
+    /// 第一个可见行的序号，也就是上方已加载的日志条数。
+    /// </summary>
+    int getFirstVisibleIndex() {
+      foreach (Control line in flowLayoutPanel1.Controls) {
+        if (line.Location.Y + line.Height > 0) {
+          return (line.Tag as LineTag).index;
+        }
+      }
+      return 0;
+    }
+    /// <summary>
+    /// 更新“回到最新”的位置、文字和可见性。
+    /// </summary>
+    void updateTopButton() {
+      buttonTop.Location = new System.Drawing.Point((this.Width - buttonTop.Width) / 2, this.Height - buttonTop.Height - iTopMargin);
+      int nAbove = getFirstVisibleIndex();
+      if (nAbove >= iTopShowLines) {
+        buttonTop.Text = "回到最新（上方 " + nAbove + " 条）";
+        buttonTop.Visible = true;
+      } else {
+        buttonTop.Visible = false;
       }
     }
     void assureDataLoadInCach(bool bStart = false) {
@@ -445,6 +554,7 @@
           GroupLogLine.Invalidate();
         }
       }
+      updateTopButton();
       if (FormFactory.s_WinTagsSel != null) {
         FormFactory.s_WinTagsSel.Location = m_posWinTagsSel + new System.Drawing.Size((Width - FormFactory.s_WinTagsSel.Width) / 2, 0);
       }
@@ -452,20 +562,25 @@
     const int ioffset = 20;
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
       bool bDo = false;
-      int new_up = 0;
       switch (keyData) {
         case System.Windows.Forms.Keys.Up:
-          new_up = flowLayoutPanel1.VerticalScroll.Value - ioffset;
-          flowLayoutPanel1.VerticalScroll.Value = (new_up > this.VerticalScroll.Minimum) ? new_up : this.VerticalScroll.Minimum;
-          flowLayoutPanel1.VerticalScroll.Value = (new_up > this.VerticalScroll.Minimum) ? new_up : this.VerticalScroll.Minimum;
-          assureDataLoadInCach(true);
+          scrollLogBy(-ioffset);
           bDo = true;
           break;
         case System.Windows.Forms.Keys.Down:
-          new_up = System.Math.Min(flowLayoutPanel1.VerticalScroll.Value + ioffset, flowLayoutPanel1.VerticalScroll.Maximum);
-          flowLayoutPanel1.VerticalScroll.Value = new_up;
-          flowLayoutPanel1.VerticalScroll.Value = new_up;
-          assureDataLoadInCach();
+          scrollLogBy(ioffset);
+          bDo = true;
+          break;
+        case System.Windows.Forms.Keys.PageUp:
+          scrollLogPage(true);
+          bDo = true;
+          break;
+        case System.Windows.Forms.Keys.PageDown:
+          scrollLogPage(false);
+          bDo = true;
+          break;
+        case System.Windows.Forms.Keys.Home:
+          scrollLogToTop();
           bDo = true;
           break;
         default:
@@ -476,6 +591,7 @@
     }
 
     private CLabel buttonAll;
+    private CLabel buttonTop;
     private CComboBox comboBox1;
     private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
     private System.Windows.Forms.Panel panelFilter;
